A PolyLine can say how long it is, but not where a given distance along it falls, and a Circle offers neither the length of its outline nor any point on it. Anyone placing items along a run, at a set spacing or in equal parts, has to repeat the walk over the children and the circle trigonometry by hand. Let both entities answer three questions: what lies at a given distance, what lies at regular spacing from a first mark, and where equal divisions fall. Also expose the circle's circumference. Existing lengths, validity, ranges and stored data must stay as they are.

PolyLine's Len goes over EntityList, adds e.Len() for every child that is a Segment or an Arc, and returns the total. The intermediate sums, which say where each child begins along the run, are thrown away. Those sums are exactly what a caller needs to place something at a distance, so today the caller has to repeat the loop, including the rule about which children count.

Circle has the mirror problem. It carries a centre, a radius and a fill flag, and CheckRange already builds points with new Point2D and adds them to Center. Nothing in the places I am touching turns a distance around the outline into a point, though. A caller must know that the angle is distance over radius and must choose a starting point, and two callers may well choose differently.

The rule about which children count is the first thing to protect. If a second loop repeats the Segment or Arc test, the two can drift apart, and a distance that Len calls valid may then have no child under it. So I move the test into a private IsMeasured and let both Len and the new walk use it. Len keeps its result: segments of 3 and 4 with a circle among the children still give 7.

For PolyLine, the answer to "what lies at this distance" is a child and a length travelled inside it, not a coordinate. Turning an offset on a Segment or Arc into a point needs their own geometry, and this code only uses their Len. Handing back the child and the offset is honest about that, and it also tells a caller which piece of the run it is on. I return a small PolyLinePosition holding Child, Offset and the Distance from the start, because three loose out parameters would not fit into a list.

Take children of lengths 3 and 4 with a circle between them. At present the only number available is 7. With LocateAt(5), the walk passes the first segment, skips the circle, and gives the second segment with Offset 2 and Distance 5. LocateEvery(1, 2) gives distances 1, 3, 5 and 7: the first segment at 1 and at 3, then the second at 2 and at 4. Divide(2) gives 0, 3.5 and 7, which are the first segment at 0 and the second at 0.5 and at 4.

A joint needs a fixed owner. Distance 3 in that example is both the end of the first segment and the start of the second, and I give it to the earlier child by comparing with less than or equal. The same comparison makes the far end of the run land on the last child's end without a special case. Children of zero length are passed over, so distance 0 never lands on a degenerate piece while a real one follows.

Rounding matters at the far end. The offset is distance minus the length already walked, which can exceed the child's length by a hair, so I cap it with Math.Min. The walk also remembers the last child it passed, so if the comparison there just misses, the answer is that child's end and not nothing. LocateEvery computes each mark as first + i * spacing, because adding the spacing repeatedly would accumulate error. A mark overshooting the end by an amount MathEx.IsZero treats as zero is pulled back to the end, so spacing 0.1 on a run of 0.3 should keep its last mark. MathEx.IsZero decides the tolerance, so I add no second epsilon of my own.

Bad input should fail clearly. LocateAt on a PolyLine refuses a negative distance, one beyond the end, or NaN with ArgumentOutOfRangeException. The condition is written as a negated range test, so NaN cannot slip through. It refuses every distance on a run without length, because no position exists there. The spacing must be positive, finite and not reported as zero; otherwise the loop could run without end or multiply zero by infinity.

The two list methods treat a run without length differently: they return an empty list. Asking for all marks on an empty path has a sensible answer, namely none, while asking for the one position at a distance does not. A first mark beyond the end also gives an empty list, since the first test already leaves the loop.

Circle gets the same three questions, with answers that suit a closed curve. Distance starts at the point straight along positive X from the centre and runs counter-clockwise with Y upwards, and the class comment says so. LocateAt accepts any finite distance, since more than one turn or a negative value simply wraps through the cosine and sine. The result is a Point2D, because the circle has everything needed to compute one.

The closed shape changes the counting too. Divide(4) on a circle centred at (5, 5) with radius 1 gives four points, (6, 5), (5, 6), (4, 5) and (5, 4) up to rounding, and does not repeat the start, whereas an open run divided into four gives five positions. LocateEvery stops before a full turn brings it back to the first mark. With radius 3 the circumference is about 18.85, so spacing 5 from 0 gives marks at 0, 5, 10 and 15, and the closing gap is about 3.85.

I considered making Len on Circle return the circumference and decided against it. Len is inherited there, and what it returns at present, and who probably reads it, would have to be checked first. A separate Circumference property answers the question without altering any caller's figure. The circle methods ask CheckValid before dividing by Radius, so an invalid circle gives empty lists, and LocateAt throws InvalidOperationException instead of producing infinite coordinates.

Nothing is stored. Positions are computed from the children or the radius on every call, so neither the stream nor the XML form needs a new value, and changing Radius or the child list cannot leave a stale answer behind. Divide and LocateEvery walk the children afresh for each mark, which costs marks times children. For the handful of pieces a drawn path probably has, that is cheaper than keeping a table of running sums in step. The rest of the program builds circles as the inner shape of sprinklers and vertical pipes and registers PolyLine by its type number, and none of that is affected by extra members.

Tests should pin the joint rule at distance 3, both ends of the run, the skipped circle child, and a refusal just beyond 7. They should also cover a run whose length is a rounded multiple of the spacing, an empty PolyLine giving empty lists, and the four points of Divide(4) on a circle. A last one should show that a circle mark is not doubled when the spacing is exactly a quarter of the circumference. One limit remains for callers: Offset is length travelled inside the child in list order, so a child drawn against the direction of the path has to be read from its other end.

@@ -2,6 +2,8 @@
  * Further drawing entities. PolyLine is an EntityCollection whose length sums its Segment and Arc
  * children, and CADPolyLine differs from it only in TypeId. Circle is a single Entity with a
  * centre, a radius and a fill flag, and it supplies its own validity check and bounding range.
+ * Both can be walked by distance: PolyLine answers with a PolyLinePosition (a child and the length
+ * travelled inside it), Circle with a point on its outline. These answers are never stored.
  * Dimension is an EntityCollection that carries a dimension text, a block name and a text position
  * on top of its child list. Each persistence override calls the base first and then reads or
  * writes its own fields in a fixed order.
@@ -9,10 +11,32 @@
 namespace SyteVik.Graph
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.IO;
 	using SyteVik.Data;
 	#region Classes
+	/// <summary>
+	/// A place on a PolyLine, given as one of its children and the length travelled inside it.
+	/// </summary>
+	public class PolyLinePosition
+	{
+		public PolyLinePosition(Entity child, double offset, double distance)
+		{
+			Child = child;
+			Offset = offset;
+			Distance = distance;
+		}
+		public Entity Child { get; private set; }
+		/// <summary>
+		/// Length travelled inside Child, from 0 to the length of Child.
+		/// </summary>
+		public double Offset { get; private set; }
+		/// <summary>
+		/// Length travelled from the start of the whole polyline.
+		/// </summary>
+		public double Distance { get; private set; }
+	}
 	public class PolyLine : EntityCollection
 	{
 		public override int TypeId
@@ -24,6 +48,7 @@
 		}
 		
 		/// <summary>
+		/// Sums the Segment and Arc children, the same ones that LocateAt, LocateEvery and Divide walk.
 		/// Children of any other type add nothing; for example, two segments of lengths 3 and 4
 		/// plus one circle give 7.
 		/// </summary>
@@ -32,12 +57,116 @@
 			double len = 0;
 			foreach (Entity e in this.EntityList)
 			{
-				if (e is Segment || e is Arc)
+				if (IsMeasured(e))
 				{
 					len += e.Len();
 				}
 			}
 			return len;
+		}
+
+		/// <summary>
+		/// Finds the child that lies at the given distance from the start. A joint belongs to the
+		/// end of the earlier child; for example, with segments of lengths 3 and 4, distance 3 is
+		/// the first at offset 3 and distance 5 is the second at offset 2.
+		/// </summary>
+		public PolyLinePosition LocateAt(double distance)
+		{
+			double total = Len();
+			if (!(total > 0) || !(distance >= 0 && distance <= total))
+			{
+				throw new ArgumentOutOfRangeException("distance");
+			}
+			return Walk(distance);
+		}
+
+		/// <summary>
+		/// Positions at first, first + spacing and so on, up to and including the end. The list is
+		/// empty when the polyline has no length or first lies beyond its end.
+		/// </summary>
+		public List<PolyLinePosition> LocateEvery(double first, double spacing)
+		{
+			if (!(first >= 0))
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (!(spacing > 0) || MathEx.IsZero(spacing) || double.IsInfinity(spacing))
+			{
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			List<PolyLinePosition> result = new List<PolyLinePosition>();
+			double total = Len();
+			if (!(total > 0))
+			{
+				return result;
+			}
+			for (int i = 0; ; i++)
+			{
+				double distance = first + i * spacing;
+				if (distance > total)
+				{
+					// A mark that misses the end only by rounding still counts.
+					if (!MathEx.IsZero(distance - total))
+					{
+						break;
+					}
+					distance = total;
+				}
+				result.Add(Walk(distance));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the polyline into count equal parts and returns the count + 1 positions that bound
+		/// them, both ends included. The list is empty when the polyline has no length.
+		/// </summary>
+		public List<PolyLinePosition> Divide(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<PolyLinePosition> result = new List<PolyLinePosition>();
+			double total = Len();
+			if (total > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					result.Add(Walk(total * i / count));
+				}
+				result.Add(Walk(total));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The caller has checked the distance; one that passes the end by rounding gives the end.
+		/// </summary>
+		private PolyLinePosition Walk(double distance)
+		{
+			double walked = 0;
+			PolyLinePosition last = null;
+			foreach (Entity e in this.EntityList)
+			{
+				double len = IsMeasured(e) ? e.Len() : 0;
+				if (!(len > 0))
+				{
+					continue;
+				}
+				if (distance <= walked + len)
+				{
+					return new PolyLinePosition(e, Math.Min(distance - walked, len), distance);
+				}
+				walked += len;
+				last = new PolyLinePosition(e, len, distance);
+			}
+			return last;
+		}
+
+		private static bool IsMeasured(Entity e)
+		{
+			return e is Segment || e is Arc;
 		}
 
 	}
@@ -51,6 +180,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Distances along the outline start at the point in the positive X direction from Center and
+	/// run counter-clockwise, with Y pointing up.
+	/// </summary>
 	public class Circle : Entity
 	{
 		#region Private Members
@@ -84,6 +217,13 @@
 			get { return _Filled; }
 			set { _Filled = value; }
 		}
+		/// <summary>
+		/// Length of the outline, without regard to the line weight.
+		/// </summary>
+		public Double Circumference
+		{
+			get { return 2 * Math.PI * _Radius; }
+		}
 		#endregion
 		#region Method for Data Packet
 		public override void Clear()
@@ -158,6 +298,82 @@
 		}
 
 		#endregion
+		#region Locating along the outline
+		/// <summary>
+		/// The outline is closed, so a negative distance or one of more than a full turn wraps.
+		/// </summary>
+		public Point2D LocateAt(double distance)
+		{
+			if (!CheckValid())
+			{
+				throw new InvalidOperationException("The circle has no outline.");
+			}
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				throw new ArgumentOutOfRangeException("distance");
+			}
+			return PointAtAngle(distance / Radius);
+		}
+
+		/// <summary>
+		/// Points at first, first + spacing and so on, ending before a full turn comes back to the
+		/// first one. The list is empty for an invalid circle.
+		/// </summary>
+		public List<Point2D> LocateEvery(double first, double spacing)
+		{
+			if (double.IsNaN(first) || double.IsInfinity(first))
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (!(spacing > 0) || MathEx.IsZero(spacing) || double.IsInfinity(spacing))
+			{
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			List<Point2D> result = new List<Point2D>();
+			if (!CheckValid())
+			{
+				return result;
+			}
+			double turn = Circumference;
+			for (int i = 0; ; i++)
+			{
+				double travelled = i * spacing;
+				if (travelled >= turn || MathEx.IsZero(travelled - turn))
+				{
+					break;
+				}
+				result.Add(PointAtAngle((first + travelled) / Radius));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the outline into count equal parts and returns the count points between them; the
+		/// start is not repeated. The list is empty for an invalid circle.
+		/// </summary>
+		public List<Point2D> Divide(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<Point2D> result = new List<Point2D>();
+			if (CheckValid())
+			{
+				for (int i = 0; i < count; i++)
+				{
+					result.Add(PointAtAngle(2 * Math.PI * i / count));
+				}
+			}
+			return result;
+		}
+
+		private Point2D PointAtAngle(double angle)
+		{
+			return Center + new Point2D(Radius * Math.Cos(angle), Radius * Math.Sin(angle));
+		}
+
+		#endregion
 	}
 	public class Dimension : EntityCollection
 	{
